Custom headers and mounted plugins on the HTTP driver configuration can only be handled as whole lists. To add one, a caller must build the entry, fetch the list and cope with it being null; to take one out, it must search by hand. Let callers add a single header or plugin from its plain values, starting a list where none exists, and remove entries by header key (ignoring case) or by exact mount point. Removal should drop every match and report how many went. Existing accessors, entry order and the stored form must stay as they are.

The configuration keeps its custom headers in a typed list and its plugins in an untyped ArrayList. The setters for both simply store the reference they receive: `myCustomHeaders = customHeaders` and `myPlugins = tmp`. Anyone who wants to change one entry has to work on the raw collection, which means knowing the entry class, its constructor order and, for plugins, the cast needed to read an element back.

Null makes this more awkward. Neither setter rejects it, and the description of the stored form gives the headers a count of -1 for null, so a missing list is a legitimate state and not an accident. A caller that adds to the list therefore has to check first, create a list if there is none and hand it back through the setter. The class owns that state, so it is the right place to deal with it.

I want four operations: add a header, remove headers by key, add a plugin, remove plugins by mount point. The add operations take the same three values the entry constructors already take when a configuration is read back: key, value and user agents for a header; name, mount and a Hashtable of settings for a plugin. That asks for nothing new from `fCustomHeader` or `fPluginConfig`.

Take a plugin first. After `setPlugin(null)`, fetching the list and calling Add on it fails with a NullReferenceException today. With the new operation, adding name "files", mount "/files" and a null settings table creates the list and leaves one entry in it. If the list already holds a plugin at "/chat", the new one simply lands after it, so the order matches what a plain Add on the list gives.

For headers, take a list with keys "Cache-Control", "X-Mode" and "cache-control". Today a caller who wants the caching headers gone must loop and compare, and an ordinary string comparison with "Cache-Control" finds only the first. HTTP header names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`: removing "CACHE-CONTROL" returns 2 and leaves only "X-Mode". Mount points are paths, where case can matter, so they are compared exactly; removing "/Files" leaves a plugin at "/files" alone and returns 0.

Removal takes every match because a list may hold the same key more than once, perhaps with different user agents, and stopping at the first would leave the caller guessing whether to ask again. Returning the count tells them whether anything happened. A null list gives 0 and stays null, so removing from it does not change what would be stored. Removing the last entry leaves an empty list and not null, which is also what removing from the raw collection does. The plugin loop runs from the end, so taking an element out never skips its neighbour.

I considered having the add operation replace an entry with the same key or mount point. That would be a new rule, though: the raw lists accept duplicates, and a configuration already stored with two such entries would lose one on the way in if reading used the same operation. Plain appending keeps both. Returning copies from the getters, or changing the plugin list to a typed one, would be a bigger step that breaks callers who work with the ArrayList as it is.

Reading a configuration builds exactly these entries and appends them, so I let it go through the same two add operations. That way an entry is constructed from its parts in one place for each kind. The values come off the stream in the same order as before: for a header the key, the value, then the user agents; for a plugin the name, the mount, then the pairs. Nothing on the writing side needs to move, so the stored form is untouched. The operations are virtual like the rest of the class, so an override in a derived class would also see entries as they are read, which seems the reasonable expectation.

One consequence deserves a comment. `nHTTPInterface` passes its own header list into the configuration it builds, and the setter keeps that very list. Adding or removing a header on such a configuration therefore affects the interface too. Mutating the fetched list already behaves this way, so I keep it and state it in the description. Whether a running driver walks that list at the same moment still has to be checked; these operations take no lock, just as a direct Add takes none.

Tests should cover adding to a null list and to a filled one, with the order checked; removal of several keys differing only in case; the exact match on mount points; and a result of 0 for a null list or an unknown key. A round trip through writing and reading, including two plugins on one mount point, should return the same entries in the same order. The class summary should also mention that entries can be handled one at a time.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Configuration of an HTTP driver ("nhp"): the shared driver settings plus HTTP/1.1, web socket,
 	/// long-poll, CORS and GZIP settings, the custom headers it adds and the plugins mounted on it.
+	/// Headers and plugins can be set as whole lists or added and removed one at a time.
 	/// A new configuration starts with the same defaults as a new nHTTPInterface.
 	/// </summary>
 	public class fHTTPConfig : fBaseDriverConfig
@@ -103,6 +104,34 @@
 			myCustomHeaders = customHeaders;
 		}
 
+		/// <summary>
+		/// Adds one header after those already there, starting a list if there is none. The list is the one
+		/// given to setCustomHeaders, so whoever shares it sees the change too.
+		/// </summary>
+		public virtual void addCustomHeader(string key, string value, string userAgents)
+		{
+			if (myCustomHeaders == null)
+			{
+				myCustomHeaders = new List<fCustomHeader>();
+			}
+			myCustomHeaders.Add(new fCustomHeader(key, value, userAgents));
+		}
+
+		/// <summary>
+		/// Removes every header with this key, ignoring case, and returns how many there were.
+		/// </summary>
+		public virtual int removeCustomHeader(string key)
+		{
+			if (myCustomHeaders == null)
+			{
+				return 0;
+			}
+			return myCustomHeaders.RemoveAll(delegate(fCustomHeader header)
+			{
+				return string.Equals(header.getMyKey(), key, StringComparison.OrdinalIgnoreCase);
+			});
+		}
+
 		public virtual string getAllowedOrigins()
 		{
 			return myAllowedOrigins;
@@ -154,6 +183,39 @@
 		public virtual void setPlugin(ArrayList tmp)
 		{
 			myPlugins = tmp;
+		}
+
+		/// <summary>
+		/// Adds one plugin after those already there, starting a list if there is none.
+		/// </summary>
+		public virtual void addPlugin(string name, string mount, Hashtable config)
+		{
+			if (myPlugins == null)
+			{
+				myPlugins = new ArrayList();
+			}
+			myPlugins.Add(new fPluginConfig(name, mount, config));
+		}
+
+		/// <summary>
+		/// Removes every plugin on exactly this mount point and returns how many there were.
+		/// </summary>
+		public virtual int removePlugin(string mount)
+		{
+			if (myPlugins == null)
+			{
+				return 0;
+			}
+			int removed = 0;
+			for (int i = myPlugins.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(((fPluginConfig) myPlugins[i]).getMount(), mount))
+				{
+					myPlugins.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -215,7 +277,7 @@
 			{
 				string key = ois.readString();
 				string value = ois.readString();
-				myCustomHeaders.Add(new fCustomHeader(key, value, ois.readString()));
+				addCustomHeader(key, value, ois.readString());
 			}
 			myAllowedOrigins = ois.readString();
 			myAllowedCrossOriginCredentials = ois.readBoolean();
@@ -227,7 +289,7 @@
 			{
 				string name = ois.readString();
 				string mount = ois.readString();
-				myPlugins.Add(new fPluginConfig(name, mount, readPairs(ois)));
+				addPlugin(name, mount, readPairs(ois));
 			}
 		}
 
